The reschedule request tab shows the active log entries of a work order as one flat list. An approver weighing a request cannot narrow it, so finding earlier decisions with a given status, or those involving a certain person, role or reason, means reading every row.

Let the tab's view model offer the statuses present in the log, filter by one of them and by search words, and clear both in one step. A selected entry should stay selected while it is still shown. Each newly supplied request should start unfiltered, and without a filter the list should look as it does today.

The tab has one list, Logs, and today its content is decided entirely at the end of GetLogs. If the fetch returned something and at least one entry is active, Logs becomes a new collection of view models for the active entries; otherwise it becomes an empty collection. After that nothing offers a way to look at part of it. An approver who wants only the entries with one status, or those a certain person asked for, has to read the whole list.

The cause is structural. The view models are created inside the expression that builds Logs, so the displayed collection is also the only place where they live. If I removed entries from Logs to narrow it, they would be gone, and widening the list again would need another fetch. So the first thing I need is a separate home for the fetched entries, with Logs becoming a view over them.

I keep that home as a plain private list, _fetchedLogs, holding every active entry in the order the service gives. Logs is still replaced as a whole each time and never edited in place. That matches how the property already works, and a binding on Logs keeps working without knowing that a filter exists.

One alternative is to ask the service for a narrower log. I reject it because the entries are already in memory, every keystroke would become a request, and whether the service can filter this way would still have to be checked. Another is to leave filtering to a collection view in the XAML. That would put the matching rules where they are hard to test, and the tab could not easily reset them when the request changes.

The criteria are two. SelectedLogStatus is compared with RescheduleStatusShortCode, ignoring case. LogSearchText is split on white space, and each word has to occur in at least one of requester, requester role, approver, approver role or reason. Requiring every word, in any field, lets someone combine a name with a role. I use the fields that the design-time sample sets on the entry view model; the comments would be a sensible addition later, once it is checked that the entry view model exposes them.

I do not want to hard-code status codes. The sample uses "RE", but I have no full list in front of me and would only be guessing at the others. LogStatuses is therefore derived from the fetched entries: distinct, sorted and without blanks. The choice then offers only codes that really occur in this log, and a code added on the server side appears without any change here.

Take a fetch that returns three active entries with status codes "RE", "RE" and, say, "AP". Under the present lines Logs holds three items, and that is the end of it. Under the new lines Logs also holds three at first and LogStatuses is "AP", "RE". Setting SelectedLogStatus to "RE" gives two items, and clearing the filter gives three again, in the original order and as the same objects, because nothing is recreated.

For the search, suppose one entry has RequestedBy "Alex", RequesterRoleDescription "Asst. Engineer" and a null ApprovedBy. The text "engineer alex" matches it: each word is found in some field, case is ignored and the null field is skipped. The text "engineer pump" does not match unless another field, such as the reason, contains "pump". Text made only of spaces yields no words and hides nothing, so it does not count as a filter either.

Selection needs care. When Logs is replaced, a bound list control will probably push null into SelectedLog, so the approver would lose the highlighted row on every keystroke. ApplyLogFilter therefore remembers the selected entry, rebuilds, and puts it back only if the new Logs contains it; otherwise the selection becomes null, so no hidden row stays selected. I do this only when the filter changes. The fetch path itself does not assign SelectedLog. The comment on SelectedLog says the class touches it only in Cleanup, which stops being true, so it has to be reworded.

A filter belongs to the request it was chosen for. If Refresh brings in another work order while "RE" is still set, the approver could see a short or empty list and take it for the full history. So Refresh clears the filter before it starts GetLogs. ClearLogFilter does nothing when no filter is set, which means a caller that never uses the feature sees Refresh behave as it does now. When a filter is set, the old entries reappear in full until the new ones arrive.

Someone may also set a filter while the fetch is still running. ShowFetchedLogs applies whatever criteria are set at that moment, so text typed early is honoured. A status that does not occur in the new entries is dropped, because the choice would no longer list it and the empty result would be hard to explain. A fetch that yields no list still ends in an empty Logs and not null. Before the first fetch Logs is null, and ApplyLogFilter then only updates the state of the clear command.

Cleanup calls Logs.Cleanup(), which probably cleans up the entries the collection contains. With a filter active, the hidden entries would be missed. Instead of tracking them separately, I clear the filter first, so Logs holds every fetched entry again before it is torn down, and then I empty _fetchedLogs. It costs one extra rebuild on closing, which is cheap for a list of this kind.

ClearLogFilterCommand is a RelayCommand that is enabled only while a criterion is set, so I raise its state whenever the criteria change. The design-time sample goes through ShowFetchedLogs as well, which fills the status list in the designer. ApproveRescheduleWorkOrderViewModel creates the tab either without arguments or with a navigation context and the acknowledged flag; neither constructor signature changes. The controls still have to be bound in the view, which is separate work.

A test should pin down that an unfiltered fetch gives the same active entries in the same order as today, and that status and words combine so that both must match. It should check that clearing restores every entry, that the selection survives only while its entry is shown, and that Refresh with another request drops both criteria. A case with a filter active during Cleanup is worth having too, to confirm that the hidden entries are also cleaned up.

@@ -2,9 +2,10 @@
  * Backs a tab titled "RESCHEDULE REQUEST" that shows one reschedule request and the log entries
  * for its work order. A caller passes the request in through Refresh. Refresh stores it, derives
  * ReschedulableDate as the day after the original due date, and starts GetLogs without awaiting
- * it. GetLogs fetches the reschedule log under a fresh cancellation token and replaces Logs with
- * view models for the entries flagged active. Selecting the tab invokes the Selected callback with
- * false, and Cleanup tears down the collection, the detail objects and the callback.
+ * it. GetLogs fetches the reschedule log under a fresh cancellation token and keeps view models for
+ * the entries flagged active. Logs shows those of them that match the status and the search text
+ * chosen on the tab. Selecting the tab invokes the Selected callback with false, and Cleanup tears
+ * down the collection, the detail objects and the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,8 +53,9 @@
 
         private SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel> _logs;
         /// <summary>
-        /// GetLogs replaces the whole collection on each fetch rather than editing it in place, so
-        /// bindings see one property change per refresh. It is null after Cleanup.
+        /// The fetched entries that match LogSearchText and SelectedLogStatus. Each fetch and each
+        /// filter change replaces the whole collection rather than editing it in place. It is null
+        /// after Cleanup.
         /// </summary>
         public SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel> Logs
         {
@@ -64,6 +66,68 @@
             set
             {
                 Set(() => Logs, ref _logs, value);
+            }
+        }
+
+        private string _logSearchText;
+        /// <summary>
+        /// Words that an entry must contain, in any order, to be shown in Logs. Blank text hides nothing.
+        /// </summary>
+        public string LogSearchText
+        {
+            get
+            {
+                return _logSearchText;
+            }
+            set
+            {
+                Set(() => LogSearchText, ref _logSearchText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        private string _selectedLogStatus;
+        /// <summary>
+        /// Status short code that an entry must have to be shown in Logs. Null shows every status.
+        /// </summary>
+        public string SelectedLogStatus
+        {
+            get
+            {
+                return _selectedLogStatus;
+            }
+            set
+            {
+                Set(() => SelectedLogStatus, ref _selectedLogStatus, value);
+                ApplyLogFilter();
+            }
+        }
+
+        private List<string> _logStatuses;
+        /// <summary>
+        /// The distinct status short codes of the fetched entries, sorted, to choose from.
+        /// </summary>
+        public List<string> LogStatuses
+        {
+            get
+            {
+                return _logStatuses;
+            }
+            private set
+            {
+                Set(() => LogStatuses, ref _logStatuses, value);
+            }
+        }
+
+        private RelayCommand _clearLogFilterCommand;
+        /// <summary>
+        /// Shows every fetched entry again. Enabled only while a status or a search text is set.
+        /// </summary>
+        public RelayCommand ClearLogFilterCommand
+        {
+            get
+            {
+                return _clearLogFilterCommand ?? (_clearLogFilterCommand = new RelayCommand(ClearLogFilter, () => IsLogFiltered));
             }
         }
 
@@ -85,8 +149,8 @@
         }
 
         /// <summary>
-        /// Selection bound from the view. This class touches it only in Cleanup, where it is
-        /// cleaned up and cleared.
+        /// Selection bound from the view. A filter change keeps it while its entry is still shown
+        /// and clears it otherwise. Cleanup cleans it up and clears it.
         /// </summary>
         private RescheduleWorkOrderDetailViewModel _selectedLog;
         public RescheduleWorkOrderDetailViewModel SelectedLog
@@ -120,6 +184,23 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Every active entry of the last fetch, in service order. Logs holds the matching ones.
+        /// </summary>
+        private List<RescheduleWorkOrderDetailViewModel> _fetchedLogs = new List<RescheduleWorkOrderDetailViewModel>();
+
+        private bool IsLogFiltered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LogSearchText) || !string.IsNullOrWhiteSpace(SelectedLogStatus);
+            }
+        }
+
+        #endregion Private Members
 
         #region Constructor
 
@@ -155,10 +236,10 @@
                     RequesterComment = "No spares"
                 }, NavigationContext.DesignContext());
 
-                // The collection must exist before the sample entry is added below.
-                Logs = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext);
-
-                Logs.Add(new RescheduleWorkOrderDetailViewModel(new RescheduleWorkOrderDetail(), NavigationContext, false)
+                // The sample takes the same path as fetched entries, so the status list is filled too.
+                List<RescheduleWorkOrderDetailViewModel> sampleLogs = new List<RescheduleWorkOrderDetailViewModel>();
+
+                sampleLogs.Add(new RescheduleWorkOrderDetailViewModel(new RescheduleWorkOrderDetail(), NavigationContext, false)
                 {
                     RequestedDueDate = DateTime.Today,
                     NewDueDate = DateTime.Today.AddDays(87),
@@ -169,6 +250,8 @@
                     RequestedBy = "Jordan Lee",
                     RequesterRoleDescription = "Asst. Engineer"
                 });
+
+                ShowFetchedLogs(sampleLogs);
             }
         }
 
@@ -200,6 +283,9 @@
                 ReschedulableDate = RescheduleRequestDetail.OriginalDueDate.AddDays(1);
             }
 
+            // A filter chosen for the previous request must not hide entries of this one.
+            ClearLogFilter();
+
             // The discard lets Refresh return at once while the fetch continues. GetLogs swallows
             // cancellation itself, and each call works under its own newly created token.
             _ = GetLogs();
@@ -212,6 +298,92 @@
         private void RaiseSelected()
         {
             Selected?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Drops both criteria together, so Logs is rebuilt once. Without a filter nothing happens.
+        /// </summary>
+        private void ClearLogFilter()
+        {
+            if (IsLogFiltered)
+            {
+                Set(() => LogSearchText, ref _logSearchText, null);
+                Set(() => SelectedLogStatus, ref _selectedLogStatus, null);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Logs after a criterion has changed. Before the first fetch there is nothing to
+        /// rebuild, and the criteria are applied once the entries arrive.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            ClearLogFilterCommand.RaiseCanExecuteChanged();
+
+            if (Logs != null)
+            {
+                // Replacing Logs can make the view reset its selection, so it is put back afterwards.
+                RescheduleWorkOrderDetailViewModel selected = SelectedLog;
+                ShowMatchingLogs();
+                SelectedLog = Logs.Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over newly fetched entries. A chosen status that none of them has is dropped,
+        /// because LogStatuses no longer offers it.
+        /// </summary>
+        private void ShowFetchedLogs(List<RescheduleWorkOrderDetailViewModel> entries)
+        {
+            _fetchedLogs = entries;
+            LogStatuses = entries.Select(log => log.RescheduleStatusShortCode)
+                                 .Where(status => !string.IsNullOrWhiteSpace(status))
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .OrderBy(status => status, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+
+            if (!LogStatuses.Contains(SelectedLogStatus, StringComparer.OrdinalIgnoreCase))
+            {
+                Set(() => SelectedLogStatus, ref _selectedLogStatus, null);
+            }
+
+            ClearLogFilterCommand.RaiseCanExecuteChanged();
+            ShowMatchingLogs();
+        }
+
+        private void ShowMatchingLogs()
+        {
+            // A null separator splits on any white space.
+            string[] words = (LogSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RescheduleWorkOrderDetailViewModel> visible = _fetchedLogs.Where(log => MatchesLogFilter(log, words)).ToList();
+
+            Logs = visible.Count > 0
+                ? new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext, visible)
+                : new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext);
+        }
+
+        /// <summary>
+        /// The status must be equal and every word must occur in at least one field, ignoring case.
+        /// </summary>
+        private bool MatchesLogFilter(RescheduleWorkOrderDetailViewModel log, string[] words)
+        {
+            if (!string.IsNullOrWhiteSpace(SelectedLogStatus)
+                && !string.Equals(log.RescheduleStatusShortCode, SelectedLogStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] fields =
+            {
+                log.RequestedBy,
+                log.RequesterRoleDescription,
+                log.ApprovedBy,
+                log.ApproverRoleDescription,
+                log.WorkOrderReasonDescription
+            };
+
+            return words.All(word => fields.Any(field => field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -249,18 +421,16 @@
             }
 
             // Only entries whose IsActive is true are kept. For example, three returned entries
-            // with one active give a one-item Logs. No result or no active entry yields an empty
-            // collection, never null.
-            if (logs != null && logs.Any(log => log.IsActive))
-            {
-                Logs = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(
-                                    NavigationContext,
-                                    logs.Where(log => log.IsActive).Select(log => new RescheduleWorkOrderDetailViewModel(log, NavigationContext)));
-            }
-            else
-            {
-                Logs = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext);
-            }
+            // with one active give a one-item Logs while no filter is set. No result or no active
+            // entry yields an empty collection, never null.
+            List<RescheduleWorkOrderDetailViewModel> entries = new List<RescheduleWorkOrderDetailViewModel>();
+
+            if (logs != null)
+            {
+                entries.AddRange(logs.Where(log => log.IsActive).Select(log => new RescheduleWorkOrderDetailViewModel(log, NavigationContext)));
+            }
+
+            ShowFetchedLogs(entries);
         }
 
         #endregion Private Methods
@@ -273,6 +443,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Without a filter Logs holds every fetched entry, so its cleanup misses no hidden one.
+            ClearLogFilter();
+            _fetchedLogs.Clear();
+
             if (Logs != null)
             {
                 Logs.Cleanup();
